When a run ends, the distance is saved and sent to Google Play Games, but nothing tells a developer what happened. Every leaderboard and achievement callback ignores its result. A failed upload, such as one made while the player is not signed in, leaves no trace. If the scene lacks the expected "Create" or "Canvas" objects, the failure only shows later as a bare null reference every frame. We need clear log output for the end of a run (distance, record, running total and each Play Games result) and for missing scene objects at startup. Gameplay and saved data must not change.

The end of a run is handled in PersonajeHaMuerto. It compares metro with SistemaGuardado.sistemaGuardado.RecordMetros and may replace the record. It adds metro to sumaMetros and calls Guardar. It then fires one Social.ReportScore and up to four Social.ReportProgress calls. Each of those calls gets a lambda of the form (bool success) => { } with an empty body. The platform reports whether the upload was accepted, and the class drops that answer. When a score never appears on the leaderboard, or an achievement stays locked, there is nothing in the log to say whether the call was made or whether it failed.

Awake has a second blind spot. It resolves Create and Canvas with GameObject.Find and fetches the Rigidbody2D. GameObject.Find returns null when no object has that exact name. Nothing checks this, so the problem first appears in Update. There, Canvas.GetComponent and Create.GetComponent throw a NullReferenceException on every frame, and the exception does not name the missing object. The component is also created from code by adding metros to a "BalizaMetros" body. If that body is ever built without a Rigidbody2D, rig would be null and Update would fail the same vague way.

The fix stays diagnostic only. In Awake, after the three lookups, I check each reference and call Debug.LogError with a message naming the missing object, passing this as the context object so the console entry selects the component. I do not add an early return or any fallback. Update behaves exactly as before, and it still throws if a reference is missing. The first error in the console will now say why.

For the end of a run, I log once on entry to PersonajeHaMuerto. The message gives metro to one decimal, the current RecordMetros, and Social.localUser.authenticated. The sign-in state matters most here, because an unauthenticated player is the most likely reason for every Play Games call to report failure. Seeing it next to the distance explains a run's worth of failures at once. RecordMetros is compared with and assigned from a float, so it is a floating type and ToString("f1") is valid on it.

Inside the record branch, I log the new record before the assignment, so the message can show both the new value and the one it replaces. After sumaMetros is updated, I log the new running total. I do not know the exact numeric type of sumaMetros, so I concatenate it without a format string. That works for any numeric type and avoids assuming float.

For the callbacks, I could write an if/else with Debug.Log and Debug.LogWarning inside each of the five lambdas. That repeats the same logic five times and makes the messages drift apart. Instead I add one private method, RegistrarEnvio, named in the file's Spanish style, taking a description and the success flag. On success it logs at info level. On failure it logs a warning that repeats the sign-in state, since the state may have changed between the start of the run and the asynchronous callback. Each lambda body becomes a single call to it. The method is private and nothing outside the class calls it. The outside code uses only the public fields metro, metroText and metrosGameOver, and those are untouched.

The descriptions in the callbacks are readable labels such as "achievement 1000 metres" rather than the GPGSIds constants. Those constants are opaque platform identifiers, and a label says at a glance which of the four thresholds the line refers to. The leaderboard message includes (long)metro, the value actually sent. The existing comment already notes that the cast drops the fraction, so the log shows 3500 rather than 3500.7 and matches what the leaderboard receives.

None of the conditions change. The thresholds stay strictly greater than 1000, 3000 and 6000. The coin check still reads monedasTotales > 1500 from the saved data. Guardar is still called once inside the record branch and once after the running total, so the existing comment about a record run saving twice stays true. The values passed to ReportScore and ReportProgress are identical. No stored field, save format or leaderboard payload changes, so saved data and the Play Games backend see exactly what they saw before.

Here is the first example: a run ending at metro 3500.7 with a previous record of 2000.0 and no player signed in. Today this sets the record, saves twice, sends score 3500, and requests the 1000-metre and hardcore achievements, all in silence. With the new lines, the console shows these entries in order: "run ended at 3500.7 m (record 2000.0 m, signed in to Play Games: False)", "new distance record 3500.7 m replaces 2000.0 m", and the new running total. When the callbacks come back, it shows warnings such as "Play Games rejected leaderboard score 3500 (signed in: False)", followed by one each for the two achievements. The cash achievement line appears only if monedasTotales exceeds 1500.

Here is the second example: a run ending at 800.2 with a record of 2000.0 and the player signed in. The record branch is skipped, so only the entry log and the running-total log appear before the score is sent. No distance achievement is requested. When the callback reports success, "Play Games accepted leaderboard score 800" is logged at info level.

Update is left alone. It runs every frame, and logging there would flood the console. The missing-reference messages in Awake already cover its only failure mode that logging can explain. Debug is part of UnityEngine, which the file already imports, and Social.localUser.authenticated is standard Unity API on the Social class the file already uses. No new import is needed.

A test should pin down four things. A simulated failed callback produces a warning that names the leaderboard or achievement. A scene without "Create" logs an error from Awake before Update throws. The saved RecordMetros and sumaMetros values after a run are the same as without the logging. The number of Guardar calls per run stays one or two, depending on whether a record was set.

@@ -29,6 +29,20 @@
         Create = GameObject.Find("Create");
         Canvas = GameObject.Find("Canvas");
         rig = GetComponent<Rigidbody2D>();
+        // GameObject.Find returns null when no object has that exact name; Update would then throw
+        // a NullReferenceException every frame without saying which reference is missing.
+        if (Create == null)
+        {
+            Debug.LogError("metros: no object named \"Create\" was found in the scene", this);
+        }
+        if (Canvas == null)
+        {
+            Debug.LogError("metros: no object named \"Canvas\" was found in the scene", this);
+        }
+        if (rig == null)
+        {
+            Debug.LogError("metros: no Rigidbody2D on " + name, this);
+        }
 
 
     }
@@ -45,21 +59,25 @@
 
     void PersonajeHaMuerto(Notification notificacion)
     {
+        Debug.Log("metros: run ended at " + metro.ToString("f1") + " m (record " + SistemaGuardado.sistemaGuardado.RecordMetros.ToString("f1") + " m, signed in to Play Games: " + Social.localUser.authenticated + ")");
         // Only a strictly greater distance sets a new record, and it is saved at once.
         if (metro > SistemaGuardado.sistemaGuardado.RecordMetros)
         {
+            Debug.Log("metros: new distance record " + metro.ToString("f1") + " m replaces " + SistemaGuardado.sistemaGuardado.RecordMetros.ToString("f1") + " m");
             SistemaGuardado.sistemaGuardado.RecordMetros = metro;
 
             SistemaGuardado.sistemaGuardado.Guardar();
         }
         // Every run adds to sumaMetros and saves again, so a record run writes the file twice.
         SistemaGuardado.sistemaGuardado.sumaMetros = SistemaGuardado.sistemaGuardado.sumaMetros + metro;
+        Debug.Log("metros: running total is now " + SistemaGuardado.sistemaGuardado.sumaMetros + " m");
 
         SistemaGuardado.sistemaGuardado.Guardar();
 
         // The cast drops the fraction: 3500.7 is sent as 3500.
         Social.ReportScore((long)metro, GPGSIds.leaderboard_ranking, (bool success) =>
         {
+            RegistrarEnvio("leaderboard score " + (long)metro, success);
         });
         // Each threshold is strictly greater than: 3500.7 unlocks the 1000 m and hardcore
         // achievements but not the 6000 one.
@@ -68,6 +86,7 @@
 
             Social.ReportProgress(GPGSIds.achievement_1000_metres, 100.0f, (bool success) =>
             {
+                RegistrarEnvio("achievement 1000 metres", success);
             });
         }
         if (metro > 3000)
@@ -75,6 +94,7 @@
 
             Social.ReportProgress(GPGSIds.achievement_hardcore_gamer, 100.0f, (bool success) =>
             {
+                RegistrarEnvio("achievement hardcore gamer", success);
             });
         }
         if (metro > 6000)
@@ -82,6 +102,7 @@
 
             Social.ReportProgress(GPGSIds.achievement_really_hardcore_gamer, 100.0f, (bool success) =>
             {
+                RegistrarEnvio("achievement really hardcore gamer", success);
             });
         }
         // Checks the saved coin total, not anything from this run.
@@ -90,7 +111,21 @@
 
             Social.ReportProgress(GPGSIds.achievement_cash_and_more_cash, 100.0f, (bool success) =>
             {
+                RegistrarEnvio("achievement cash and more cash", success);
             });
+        }
+    }
+    // Logs the answer of a Play Games call, so a rejected upload (for example when the player
+    // is not signed in) shows up in the console instead of being silently dropped.
+    void RegistrarEnvio(string envio, bool success)
+    {
+        if (success)
+        {
+            Debug.Log("metros: Play Games accepted " + envio);
+        }
+        else
+        {
+            Debug.LogWarning("metros: Play Games rejected " + envio + " (signed in: " + Social.localUser.authenticated + ")");
         }
     }
     void Update()
